Cancelling an upload does not stop the content from being copied. The copy never learns that the request was cancelled, so it keeps reading the file and writing until a write fails, and that failure is then logged as an error. It also ties up a thread pool thread for the whole transfer, and progress counts each chunk before it has been written. Cancelling a request should end the copy promptly, release the source stream and log no error. Waiting on the network should not block a thread, and progress should cover only data already written to the request stream.

The copy today is a synchronous loop wrapped in Task.Run. It reads a chunk, adds its length to uploaded, calls the handler and then calls stream.Write. Reads and writes both block, so one thread pool thread belongs to the upload from the first byte to the last. Over a slow uplink nearly all of that time goes on waiting inside Write.

The more visible problem is cancellation. The only serialisation method overridden here takes a Stream and a TransportContext, and neither carries a cancellation token. HttpContent also has an overload that takes a token, which is the one HttpClient uses, but its base implementation simply falls back to the two-argument method and drops the token. So when a caller cancels, the loop finds out only if a later Write happens to throw.

The existing catch block does try to treat cancellation quietly, but it recognises only a WebException whose status is RequestCanceled. That belongs to the older web request API. With HttpClient, a torn-down connection is more likely to show up as an IOException, an ObjectDisposedException or an OperationCanceledException. Each of those falls through to the error log with the text about piping data to upstream, so a user pressing cancel probably leaves a misleading error behind.

The third weakness is the order of progress and write. The delegate documents bytesSent as the total sent so far, yet the handler runs before the chunk goes out. If a write stalls, the display already includes a chunk that is still waiting; if it fails, the last figure reported was never reached.

All three come from the same few lines, so I treat them as one rewrite of the copy. I override the overload that takes a CancellationToken and let the two-argument one delegate to it with CancellationToken.None. Anything that reaches the old entry point still works and simply cannot be cancelled. PrepareContent stays in the overload that does the work, so it runs exactly once per serialisation and still throws synchronously, before any task is started.

The loop moves into a private async method, CopyContentAsync, which awaits ReadAsync and WriteAsync with the token. I could instead keep the blocking loop and test the token between chunks. That is smaller, but it cannot interrupt a Write that is already stuck, which is precisely when someone is likely to cancel, and it still holds the thread. Stream.CopyToAsync would handle cancellation too, but it offers no hook after each chunk, so progress would need a wrapping stream, which is more machinery than this loop.

I keep Task.Run around the async method on purpose. Without it, the first part of the copy would run on whatever thread starts the send, and later handler calls could return to that thread's synchronisation context. The upload job builds its handler around a progress monitor, and today that handler always runs on the pool. Starting on the pool preserves that and means the awaits have no context to return to. One difference remains: successive calls may now arrive on different pool threads instead of all on one. They still never overlap, because the next read starts only after the handler returns. The delegate comment should say so.

The token must not be handed to Task.Run itself. If it were already cancelled, the delegate would never start, the using block would never be entered and the source would stay open. The upload job passes a FileStream opened on the file being uploaded, so that would mean a lingering file handle. Letting the method start and calling ThrowIfCancellationRequested inside the using block disposes the source on that path as well. The explicit check also covers source streams whose ReadAsync ignores the token.

Take a 10,000-byte file with the default buffer of 4096. Today the handler receives 4096, 8192 and 10,000 out of 10,000, each just before the matching write. Afterwards it receives the same three pairs, each just after the matching write, and the fourth read still returns 0 and ends the copy. Now suppose the second write fails. Today the last report is 8192 although only 4096 bytes were accepted; with the new order the last report is 4096. An empty file produces no calls either way.

Now take the same file with the token cancelled while the second write is pending. Today that write carries on, and if the connection is closed beneath it the exception is logged as an error. In the new loop the pending WriteAsync is given the token, so a request stream that honours it ends with an OperationCanceledException. The source is disposed on the way out, nothing is logged and the returned task ends as cancelled. The handler has reported 4096 and reports nothing further.

The error handling splits into three cases. A WebException with RequestCanceled keeps its quiet return and comes first, so that path gives the same result as before even if the token is cancelled too. Next, any exception raised while the token is cancelled is rethrown without logging. I filter on the token instead of on the exception type because tearing down a connection can surface as several kinds of failure. Everything else is logged with the same message and rethrown. An OperationCanceledException raised for some other reason, for instance by a handler, with the token not cancelled, therefore still counts as an error and is logged. I rethrow on cancellation instead of returning, because a normal return would claim that a shortened body was complete.

There is already a size local that reads content.Length up front, but nothing uses it and the handler gets a fresh Length each time. I pass size instead, so the total stays fixed for the length of one upload, in keeping with a length announced before the body goes out. For a file opened by the upload job the value should be the same, since the default sharing mode for FileStream keeps other writers away. I leave the buffer size alone, because a larger one would change how often the handler fires. The callers' FileStream is not opened for asynchronous access, so its reads may still occupy a pool thread briefly, but the long waits on the network no longer do.

"Written" here means accepted by the request stream. The connection may still hold some bytes in its own buffer, so 100 percent does not prove the server has received everything. That is the most this class can know, and it is closer to the truth than counting a chunk that has not been handed over at all. The comments should use that wording, and the opening comment, which currently describes the handler as running before the write, has to change with it.

Tests can use a MemoryStream source and a small fake target stream. One should pin down the sequence 4096, 8192, 10,000 and check that the target already holds that many bytes at each call. Another should block the second write, cancel, and check that the task is cancelled, the source is disposed and no further progress arrives. A third should start with a token already cancelled and check that the source is still disposed. A last one should let a write throw an IOException without cancellation and check that the same exception reaches the sender.

@@ -1,6 +1,7 @@
 /*
- * HTTP content that copies a source stream into the request stream in fixed-size chunks, calling a
- * progress handler after each chunk is read and before it is written. The instance owns the source
+ * HTTP content that copies a source stream into the request stream in fixed-size chunks. The copy is
+ * asynchronous, stops when the request is cancelled, and calls a progress handler after each chunk
+ * has been written to the request stream. The instance owns the source
  * stream: serialisation wraps it in a using block, and Dispose disposes it too. Length is taken
  * from the stream, which lets HttpClient send a Content-Length header. PrepareContent marks the
  * content as consumed and rewinds a seekable stream before a repeat serialisation.
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using calnera.ImageAbstraction;
 using Microsoft.Extensions.Logging;
 using Log4NetCompatibility = Microsoft.Extensions.Logging.Log4NetCompatibility;
@@ -21,8 +23,8 @@
         private static readonly ILogger Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// A 10,000-byte file takes three reads of 4096, 4096 and 1808 bytes with three progress
-        /// calls; a fourth read returns 0 and ends the copy.
+        /// A 10,000-byte file takes three reads of 4096, 4096 and 1808 bytes, each written and then
+        /// reported to the progress handler; a fourth read returns 0 and ends the copy.
         /// </summary>
         private const int defaultBufferSize = 4096;
         private Stream content;
@@ -55,52 +57,69 @@
 
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
+            return SerializeToStreamAsync(stream, context, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// HttpClient calls this overload with the token of the request, so cancelling the request
+        /// also stops the copy.
+        /// </summary>
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+        {
             PrepareContent();
 
-            // Task.Run moves the blocking Read and Write loop onto the thread pool and returns its
-            // task to HttpClient.
-            return Task.Run(() =>
+            // Task.Run keeps the progress handler off the caller's synchronisation context. It does
+            // not get the token: a copy that never starts would leave the source stream open.
+            return Task.Run(() => CopyContentAsync(stream, cancellationToken));
+        }
+
+        /// <summary>
+        /// Copies the source stream chunk by chunk and reports each chunk once it is written.
+        /// </summary>
+        private async Task CopyContentAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[this.bufferSize];
+            var size = this.content.Length;
+            long uploaded = 0;
+
+            // The source stream is disposed when the copy ends, whether it finishes normally, is
+            // cancelled or fails.
+            using (this.content)
             {
-                byte[] buffer = new byte[this.bufferSize];
-                var size = content.Length;
-                long uploaded = 0;
-
-                // The source stream is disposed when the loop ends, whether it finishes normally
-                // or with an exception.
-                using (this.content)
+                try
                 {
                     while (true)
                     {
-                        try
-                        {
-                            int length = this.content.Read(buffer, 0, buffer.Length);
-                            if (length <= 0) return;
+                        // Covers source streams whose ReadAsync ignores the token.
+                        cancellationToken.ThrowIfCancellationRequested();
 
-                            uploaded += (long)length;
-                            // Called with the running byte total and the full length before the
-                            // chunk is written, so the last call reports 100 percent.
-                            this.handler((long)uploaded, this.content.Length);
+                        int length = await this.content.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                        if (length <= 0) return;
 
-                            stream.Write(buffer, 0, length);
-                        }
-                        catch (Exception e)
-                        {
-                            // A cancelled web request ends the copy quietly; every other read or
-                            // write error is logged and rethrown to the sender.
-                            var webException = e as WebException;
-                            // Read and write errors are logged and rethrown. A
-                            // cancelled request returns without logging.
-                            if(webException != null && webException.Status == WebExceptionStatus.RequestCanceled)
-                            {
-                                return;
-                            }
+                        await stream.WriteAsync(buffer, 0, length, cancellationToken);
 
-                            Log4NetCompatibility.Error(Logger, "Something went wrong while piping data to upstream.", e);
-                            throw;
-                        }
+                        // Only written chunks are counted, so the last call reports 100 percent.
+                        uploaded += length;
+                        this.handler(uploaded, size);
                     }
                 }
-            });
+                catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    // A cancelled web request ends the copy quietly.
+                    return;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Closing the connection can surface as several exception types. None of them
+                    // is worth an error entry once the request is cancelled.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Log4NetCompatibility.Error(Logger, "Something went wrong while piping data to upstream.", e);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -143,8 +162,9 @@
         }
 
         /// <summary>
-        /// bytesSent is the total sent so far and bytesToBeSent is the full stream length, not a
-        /// per-chunk size.
+        /// bytesSent is the total written to the request stream so far and bytesToBeSent is the full
+        /// stream length, not a per-chunk size. Calls come from thread pool threads, possibly a
+        /// different one each time, but never overlap within one copy.
         /// </summary>
         public delegate void ProgressHandler(long bytesSent, long bytesToBeSent);
     }
